The event argument classes for tree nodes spend most of their lines on private fields that do nothing except sit behind a property. The same store-and-return pattern is repeated for the node, the label, the drag effect and the dragged object, so each value has two names and the useful comments sit on private members instead of the ones handlers use. Please simplify these classes so each value is declared once, with its documentation on the public member. The description of the dragged object should also say that it can be set. Constructors, property names, accessibility and results must stay the same for existing callers.

Every value in these classes is held the same way: a private field, a constructor line that fills it, and a property that hands it back. NodeEventArgs and NodeCancelEventArgs both do this with nodeItem and Node, LabelEditEventArgs does it with labelText and Label, and NodeDragEventArgs does it twice, with draggedObject behind Object and dropEffect behind Effect. None of the accessors validates, converts, raises anything or computes anything. They only read or write the field.

The cost is mostly for the reader. Each value has two names, and one has to look at the accessor to learn that nodeItem and Node are the same thing. The comments have also drifted to the wrong side. The statement that the node is set once in the constructor sits on a private field, and so does the explanation that the label is writable so handlers can replace the text before it is applied. Someone writing a handler looks at Node and Label, where neither remark appears.

The obvious first thought is to share the node storage between NodeEventArgs and NodeCancelEventArgs, since those two pieces are identical. They cannot share it through inheritance without altering the type hierarchy: one derives from EventArgs and the other from CancelEventArgs, and C# allows one base class. Making the plain event arguments derive from the cancellable ones would give them a Cancel property that probably nothing honours, which is worse than a little repetition. An interface would still leave each class implementing the property.

So I shrink the repeated part instead of moving it. An auto-implemented property lets the compiler provide the storage, and each value then has one declaration and one name. The duplicated Node shrinks to a single line in each of the two classes, which is small enough that no shared abstraction is worth having.

For Node I choose a private setter, not a getter-only property. A getter-only auto-property would express the intent more tightly, but it needs a newer language version, and nothing in these lines tells me which one the project is built with. The private setter is no weaker than today, because nodeItem is not marked readonly and the class itself can already assign it. Outside code still gets a compile error if it tries to assign Node. I keep the sentence about being set once as a remark on the property in NodeEventArgs, where it still describes the behaviour.

Label, Effect and Object are publicly readable and writable now and must remain so. The label case is the one that matters most in practice: the tree view builds a LabelEditEventArgs from the node and the editor's text and later assigns args.Label to node.Text. If the setter became private, a handler could no longer substitute text. I therefore give Label plain public accessors and put the reason for its being writable next to it.

Take a label edit where the editor holds "Drafts" and a handler sets Label to "Archive". Under the present lines the constructor puts "Drafts" into labelText, the setter overwrites it with "Archive", and the getter returns "Archive". Under the new lines the constructor assigns "Drafts" to Label directly, the handler's assignment replaces it, and reading Label gives "Archive". Without a handler both forms return "Drafts". A null label also passes through both forms untouched, since neither checks it.

The drag arguments start with the dragged object equal to the node. Constructed with some node and DragDropEffects.Move, Object returns that same node reference and Effect returns Move, before and after. If a handler then sets Object to a string and Effect to DragDropEffects.None, Object returns the string and Effect returns None, while Node still returns the original node because it has its own storage. That independence has to survive, so Object remains a separate property and does not become a view over Node.

One detail deserves a check: the property is called Object, and the constructor now assigns to it by that bare name. With the System namespace imported one might worry that the name resolves to the System.Object type. Inside the class, member lookup finds the property before it considers imported types, so the assignment binds to the property. The comment above it, which says handlers can replace the dragged object through Object, stays true and stays where it is.

Two small things fall within the same clean-up. NodeCancelEventArgs spells out a call to the parameterless base constructor, which the compiler makes anyway, so that line carries no information and can go. The summary on Object says it only gets the dragged item although there is a public setter; as the property declaration is now what a reader relies on, I make the summary say that it gets or sets it. Neither affects behaviour.

Callers should need no adjustment. The tree view constructs NodeEventArgs from a node when it raises its selecting, activated and collapsed events, and that constructor keeps its signature. All the properties keep their names, types and public accessibility. Reflection over the private field names would notice a difference, but the classes are internal and I would not expect anything to do that; a quick search for the old field names is enough to confirm it.

A test, if one is written, should pin the values and not the form. It should check that Node returns the very reference passed in for both the plain and the cancellable arguments, that Cancel starts out false, that Label returns the initial text and then a replacement, and that replacing Object leaves Node alone. It is also worth asserting that Effect starts with the value given to the constructor, since mixing up the two assignments there is the likeliest slip, although the differing types would let the compiler catch most of it.

@@ -8,23 +8,16 @@
 	/// </summary>
 	internal class NodeEventArgs : EventArgs
     {
-		/// <summary>
-		/// Set once in the constructor and read-only afterwards.
-		/// </summary>
-		private TreeNodeItem nodeItem;
-
         /// <summary>Initialize this Instance</summary>
         /// <param name="node">The Node</param>
         public NodeEventArgs(TreeNodeItem node)
         {
-            nodeItem = node;
+            Node = node;
         }
 
         /// <summary>Gets the Node</summary>
-		public TreeNodeItem Node
-        {
-            get { return nodeItem; }
-        }
+        /// <remarks>Set once in the constructor and read-only afterwards.</remarks>
+		public TreeNodeItem Node { get; private set; }
 	}
 
 	/// <summary>
@@ -32,21 +25,15 @@
 	/// </summary>
 	internal class NodeCancelEventArgs : System.ComponentModel.CancelEventArgs
 	{
-		private TreeNodeItem nodeItem;
-
         /// <summary>Initialize this Instance</summary>
         /// <param name="node">The Node</param>
         public NodeCancelEventArgs(TreeNodeItem node)
-            : base()
         {
-            nodeItem = node;
+            Node = node;
         }
 
         /// <summary>Gets the Node</summary>
-		public TreeNodeItem Node
-		{
-			get { return nodeItem; }
-		}
+		public TreeNodeItem Node { get; private set; }
 	}
 
 	/// <summary>
@@ -54,26 +41,18 @@
 	/// </summary>
 	internal class LabelEditEventArgs : NodeCancelEventArgs
 	{
-		/// <summary>
-		/// Writable so handlers can replace the label text before it is applied.
-		/// </summary>
-		private string labelText;
-
         /// <summary>Initialize this Instance</summary>
         /// <param name="node">The Node</param>
         /// <param name="label">The label</param>
         public LabelEditEventArgs(TreeNodeItem node, string label)
             : base(node)
         {
-            labelText = label;
+            Label = label;
         }
 
         /// <summary>Gets or sets The label</summary>
-        public string Label
-        {
-            get { return labelText; }
-            set { labelText = value; }
-        }
+        /// <remarks>Writable so handlers can replace the label text before it is applied.</remarks>
+        public string Label { get; set; }
 	}
 
 	/// <summary>
@@ -81,9 +60,6 @@
 	/// </summary>
 	internal class NodeDragEventArgs : NodeCancelEventArgs
 	{
-		private object draggedObject;
-		private DragDropEffects dropEffect;
-
 		/// <summary>
 		/// Initializes the DragEventArgs
 		/// </summary>
@@ -91,26 +67,18 @@
 		{
 			// The dragged object starts as the node itself; handlers can replace it through
 			// Object.
-			draggedObject = node;
-			dropEffect = effect;
+			Object = node;
+			Effect = effect;
 		}
 
 		/// <summary>
 		/// Gets or Sets the target effect of a drag and drop operation
 		/// </summary>
-		public DragDropEffects Effect
-		{
-			get { return (dropEffect); }
-			set { dropEffect = value; }
-		}
+		public DragDropEffects Effect { get; set; }
 
 		/// <summary>
-		/// Gets the currently dragged item
+		/// Gets or sets the currently dragged item
 		/// </summary>
-		public object Object
-		{
-			get { return draggedObject; }
-			set { draggedObject = value; }
-		}
+		public object Object { get; set; }
 	}
 }
